The sell screens of the shop are built from copies. The kept-item tab and the coin tab each set up their own tab labels, tab positions and switch button, and each clears the list in its own copy of the same code. A kept-item card is also filled in two places: once for the sell grid and once for cards built on demand. Any change to how a tab or a card looks must be made in two places, and the copies can drift apart. Each piece of screen setup and card filling should exist once, and nothing the player sees should change.

Today showshop2_1 and showshop2_2 open with the same sequence of about twenty lines. Each finds ui_shop and writes labels into bt1 and bt2. Each hides bt3, moves bt1 and bt2, clears bt2's listeners and wires it to open the other tab. Each then finds Image/scrollrect/content and destroys every child. Only four things differ between the two copies: which label goes on which button, the two x positions, which coroutine bt2 starts, and which layout group is swapped in afterwards. The comment explaining why the destroy loop is safe lives only in showshop2_1's copy, which already shows the copies drifting.

The kept-item card has the same problem. Inside the showshop2_1 loop, six lines set Text0 to the slot's kind name, Text1 to af["ui_item_bt1_t1"], Text2 to the kind's description, Button/Text to the slot name, the Image1 sprite to "ui/keep" plus the kind, and hide the Image marker. rekeepbt repeats those six lines, with num as a string where showshop2_1 uses j as an int. rekeepbt is called from elsewhere in the class with a converted index, and its own summary says its card is filled "as the sell list's cards are". Nothing enforces that promise except keeping the two copies in step by hand.

I want one place for the shared tab setup and one place for filling a kept-item card. Everything that really differs should stay where it is. For the tabs, I plan a helper that takes a bool for whether the kept-item tab is being opened. It sets the labels, hides bt3, positions the buttons, wires bt2 to the other coroutine, destroys the old children, and returns the content object. The layout-group swap stays in each coroutine, because that is the part that truly differs (grid with its cell size and spacing, or vertical column with its alignment and control flags).

I could make the helper a coroutine itself and have each tab yield it. I don't, because the frame timing matters here. The current code yields one frame only when it has destroyed an old layout group, so that Destroy has completed before AddComponent of the other group. If the helper yielded, or were started with StartCoroutine and awaited, I would have to think about whether an awaited coroutine that finishes at once costs an extra frame. A plain method that returns the content object sidesteps that. The caller keeps its existing `if (...) { Destroy(...); yield return null; }` exactly as it is, so the timing stays as it is today.

The values must carry over exactly. With keeptab true, bt1 gets af["ui_itembt1"] at (441, -165) and bt2 gets af["ui_itembt3"] at (726, -153), and bt2 starts showshop2_2. With keeptab false, bt1 gets af["ui_itembt3"] at (726, -165) and bt2 gets af["ui_itembt1"] at (441, -153), and bt2 starts showshop2_1. Those are the literals in the two copies today, so the y values stay tied to the button and only the x values and labels swap. The bt2 listener still plays the "page" sound first, and RemoveAllListeners still runs before AddListener. Repeatedly flipping tabs therefore still leaves bt2 with exactly one handler.

The listener captures the bool parameter instead of naming a fixed coroutine. That is safe, because the parameter is a value fixed for that call, so each wiring points at the right tab. The destroy loop moves into the helper together with its comment about Destroy taking effect at the end of the frame. That comment now applies to both tabs, where before it sat only in one.

Removing the header also removes the `Button tempb` declaration that both coroutines relied on later. In showshop2_1 the loop body assigns tempb twice, first to the card's own Button and then to the inner "Button". In showshop2_2 the loop assigns it once, for the row. I declare tempb at its first assignment inside each loop body. A fresh local per iteration is fine, because no delegate captures tempb. The delegates capture temp1 and temp11, which are already loop-local, so the comment about reading the index from the card's name rather than from j stays true.

The local `clone` for ui_shop is no longer needed in either coroutine. After the header, both coroutines only touch clone1. In showshop2_2, clone1 is used for the layout group and as the parent of each row. In showshop2_1, clone1 is used for the grid and as the card parent.

For the card, a second helper takes the GameObject and the slot index as a string and performs the six shared steps in the current order. rekeepbt calls it with its num unchanged. The sell grid calls it with j.ToString(). The keys are built the same way today: "item1_" + j + "c" concatenates the int through its ToString. So for slot 7 both paths read sf["item1_7c"] and sf["item1_7name"], and af["keep" + that kind] and af["keep" + that kind + "c"]. Both paths load "ui/keep" plus the kind as the sprite.

Deliberately left out of the card helper is everything the two cards do differently. The sell grid instantiates "ui/ui_shop_bt1", parents it to the content, names it "ui_itembt" + j and sets its scale. It puts salekeep on the card's own Button and showrecha on the inner "Button" without a sound. rekeepbt instantiates "ui/ui_keep_bt" and puts showrecha with the page sound on Image1. Those listeners and prefabs define what the two cards are for, so they stay at the call sites.

Both prefabs already have Text0, Text1, Text2, Button/Text, Image1 and Image under the same paths, since both copies look those up today. A shared filler therefore asks nothing new of either prefab. The order inside each caller is kept as well: the Button is enabled first, and in the sell grid the card is also placed first, and the texts are set afterwards. So no Find runs on a different object than before.

No other code depends on the new helpers, and no name that other parts of the class call changes. rekeepbt keeps its signature and still returns an unparented card with the marker hidden. showshop2, showshop2_1 and showshop2_2 keep their names and shapes, and the comment in showshop2 saying showshop2_1 gives bt2 its label and click is still true, through the helper. The coin rows' "ui_itembt" + i naming, the Substring(9) recovery and the sale callbacks that look cards up by that name are untouched. The salekeep and salecoin flows keep finding the same objects.

Tests should pin the tab state after each direction of switching: the two labels, the four anchored positions, bt3 inactive, and exactly one bt2 listener that opens the opposite tab. A second case should build the sell grid and a rekeepbt card for the same slot, for example slot 3 with item1_3c "2" and item1_3name "A". Both cards should show af["keep2"], af["ui_item_bt1_t1"], af["keep2c"] and "A", use the "ui/keep2" sprite, and have the marker hidden.

A third check matters most for the frame timing. Switching from the coin list to the kept-item grid must still end with only a GridLayoutGroup of cell size (308, 528) on the content, and switching back must end with only a VerticalLayoutGroup. That shows the one-frame wait after destroying the old group still happens before the new one is added.

@@ -400,23 +400,31 @@
     }
 
     /// <summary>
-    /// Builds the list of kept items for sale as a grid of cards, newest index first. bt2 switches
-    /// to the coin list in showshop2_2.
-    /// </summary>
-    IEnumerator showshop2_1()
+    /// Shared top of both sale lists. keeptab true labels and places the ui_shop tabs for the
+    /// kept-item grid, false for the coin list, and bt2 then opens the other list. Every old card
+    /// is destroyed and the content object is returned, so the caller sets its own layout group.
+    /// </summary>
+    GameObject salelisthead(bool keeptab)
     {
         GameObject clone = GameObject.Find("ui_shop");
-        settext(clone.transform.Find("bt1/Text").gameObject.GetComponent<Text>(), af["ui_itembt1"]);
-        settext(clone.transform.Find("bt2/Text").gameObject.GetComponent<Text>(), af["ui_itembt3"]);
+        settext(clone.transform.Find("bt1/Text").gameObject.GetComponent<Text>(), af[keeptab ? "ui_itembt1" : "ui_itembt3"]);
+        settext(clone.transform.Find("bt2/Text").gameObject.GetComponent<Text>(), af[keeptab ? "ui_itembt3" : "ui_itembt1"]);
         clone.transform.Find("bt3").gameObject.SetActive(false);
-        clone.transform.Find("bt1").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(441f, -165f);
-        clone.transform.Find("bt2").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(726f, -153f);
+        clone.transform.Find("bt1").gameObject.GetComponent<RectTransform>().anchoredPosition = keeptab ? new Vector2(441f, -165f) : new Vector2(726f, -165f);
+        clone.transform.Find("bt2").gameObject.GetComponent<RectTransform>().anchoredPosition = keeptab ? new Vector2(726f, -153f) : new Vector2(441f, -153f);
         Button tempb = clone.transform.Find("bt2").gameObject.GetComponent<Button>();
         tempb.onClick.RemoveAllListeners();
         tempb.onClick.AddListener(delegate
         {
             playse1("page","0",false);
-            StartCoroutine(showshop2_2());
+            if (keeptab)
+            {
+                StartCoroutine(showshop2_2());
+            }
+            else
+            {
+                StartCoroutine(showshop2_1());
+            }
         });
 
         GameObject clone1 = clone.transform.Find("Image").Find("scrollrect").Find("content").gameObject;
@@ -426,6 +434,16 @@
         {
             Destroy(clone1.transform.GetChild(i).gameObject);
         }
+        return clone1;
+    }
+
+    /// <summary>
+    /// Builds the list of kept items for sale as a grid of cards, newest index first. bt2 switches
+    /// to the coin list in showshop2_2.
+    /// </summary>
+    IEnumerator showshop2_1()
+    {
+        GameObject clone1 = salelisthead(true);
         // The old layout group is destroyed and one frame passes before the grid is added, because
         // Destroy only completes at the end of the frame.
         if (clone1.GetComponent<VerticalLayoutGroup>())
@@ -466,14 +484,9 @@
             temp1.GetComponent<Button>().enabled = true;
             RectTransform temp13 = temp1.GetComponent<RectTransform>();
             temp13.localScale = new Vector3(1f, 1f, 1f);
-            settext(temp1.transform.Find("Text0").gameObject.GetComponent<Text>(), af["keep" + sf["item1_" + j+"c"]]);
-            settext(temp1.transform.Find("Text1").gameObject.GetComponent<Text>(), af["ui_item_bt1_t1"]);
-            settext(temp1.transform.Find("Text2").gameObject.GetComponent<Text>(), af["keep" + sf["item1_" + j + "c"]+"c"]);
-            settext(temp1.transform.Find("Button/Text").gameObject.GetComponent<Text>(), sf["item1_"+j+"name"]);
-            temp1.transform.Find("Image1").gameObject.GetComponent<Image>().sprite = (Sprite)myload("ui/keep" + sf["item1_" + j + "c"], typeof(Sprite));
-            temp1.transform.Find("Image").gameObject.SetActive(false);
-
-            tempb = temp1.gameObject.GetComponent<Button>();
+            fillkeepbt(temp1, j.ToString());
+
+            Button tempb = temp1.gameObject.GetComponent<Button>();
             tempb.onClick.RemoveAllListeners();
             tempb.onClick.AddListener(delegate
             {
@@ -502,22 +515,31 @@
     {
         GameObject temp1 = Instantiate((GameObject)myload("ui/ui_keep_bt", typeof(GameObject)));
         temp1.GetComponent<Button>().enabled = true;
+        fillkeepbt(temp1, num);
+        Button tempb = temp1.transform.Find("Image1").gameObject.GetComponent<Button>();
+        tempb.onClick.RemoveAllListeners();
+        // A local copy, so the handler reads the slot's value as it was when the card was built.
+        string temp11 = sf["item1_" + num];
+        tempb.onClick.AddListener(delegate
+        {
+            playse1("page", "0", false);
+            showrecha(temp11, 0);
+        });
+        return temp1;
+    }
+
+    /// <summary>
+    /// Fills the texts and picture of a kept-item card for slot num and hides its marker "Image".
+    /// The sell grid and rekeepbt both use it, so both kinds of card show a slot the same way.
+    /// </summary>
+    void fillkeepbt(GameObject temp1, string num)
+    {
         settext(temp1.transform.Find("Text0").gameObject.GetComponent<Text>(), af["keep" + sf["item1_" + num + "c"]]);
         settext(temp1.transform.Find("Text1").gameObject.GetComponent<Text>(), af["ui_item_bt1_t1"]);
         settext(temp1.transform.Find("Text2").gameObject.GetComponent<Text>(), af["keep" + sf["item1_" + num + "c"] + "c"]);
         settext(temp1.transform.Find("Button/Text").gameObject.GetComponent<Text>(), sf["item1_" + num + "name"]);
         temp1.transform.Find("Image1").gameObject.GetComponent<Image>().sprite = (Sprite)myload("ui/keep" + sf["item1_" + num + "c"], typeof(Sprite));
         temp1.transform.Find("Image").gameObject.SetActive(false);
-        Button tempb = temp1.transform.Find("Image1").gameObject.GetComponent<Button>();
-        tempb.onClick.RemoveAllListeners();
-        // A local copy, so the handler reads the slot's value as it was when the card was built.
-        string temp11 = sf["item1_" + num];
-        tempb.onClick.AddListener(delegate
-        {
-            playse1("page", "0", false);
-            showrecha(temp11, 0);
-        });
-        return temp1;
     }
 
     /// <summary>
@@ -567,25 +589,7 @@
     /// </summary>
     IEnumerator showshop2_2()//金币
     {
-        GameObject clone = GameObject.Find("ui_shop");
-        settext(clone.transform.Find("bt1/Text").gameObject.GetComponent<Text>(), af["ui_itembt3"]);
-        settext(clone.transform.Find("bt2/Text").gameObject.GetComponent<Text>(), af["ui_itembt1"]);
-        clone.transform.Find("bt3").gameObject.SetActive(false);
-        clone.transform.Find("bt1").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(726f, -165f);
-        clone.transform.Find("bt2").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(441f, -153f);
-        Button tempb = clone.transform.Find("bt2").gameObject.GetComponent<Button>();
-        tempb.onClick.RemoveAllListeners();
-        tempb.onClick.AddListener(delegate
-        {
-            playse1("page","0",false);
-            StartCoroutine(showshop2_1());
-        });
-
-        GameObject clone1 = clone.transform.Find("Image").Find("scrollrect").Find("content").gameObject;
-        for (int i = 0; i < clone1.transform.childCount; i += 1)
-        {
-            Destroy(clone1.transform.GetChild(i).gameObject);
-        }
+        GameObject clone1 = salelisthead(false);
         if (clone1.GetComponent<GridLayoutGroup>())
         {
             Destroy(clone1.GetComponent<GridLayoutGroup>());
@@ -625,7 +629,7 @@
                     temp1.transform.Find("Image0").gameObject.GetComponent<Image>().sprite = (Sprite)myload("ui/icon1", typeof(Sprite));
                     temp1.transform.Find("Image1").gameObject.GetComponent<Image>().sprite = (Sprite)myload("ui/coin1", typeof(Sprite));
 
-                    tempb = temp1.gameObject.GetComponent<Button>();
+                    Button tempb = temp1.gameObject.GetComponent<Button>();
                     tempb.onClick.RemoveAllListeners();
                     tempb.onClick.AddListener(delegate
                     {
